A datalogger trigger read from an NXP settings header can only be examined by unpacking its list of logical operations. The level is available there only as text. The two ways a header can request a fault trigger, operation 7 and status bit 2, surface in different places.

Callers should be able to ask the trigger directly for its numeric level, its comparison, whether that comparison works on a bitmask, whether a signal is set, whether it fires on a fault by either route, and whether it is enabled at all. Everything the trigger reports today must stay the same.

The trigger decodes its header fields on demand, but most of what it learns stays inside the getter for LogicalOperations. That getter turns the operation code into an operator and a bitmask flag, reads the level and the fault bit of the status word, and immediately packs all of it into a DataloggerRelationalOperation within a single-element list. These values exist only as locals, so anyone who wants one of them has to build the list and dig through it.

The level suffers most. It is read as a 32-bit signed integer and turned into a string on the spot, so a caller who wants to compare or plot it has to parse it back into the number it was a moment earlier. A public Level of type int gives the number itself, and LogicalOperations can call ToString on it to get exactly the text it produces now.

The fault trigger is the more interesting gap. Category treats operation 7 as a fault trigger and returns FaultID. LogicalOperations has no case for 7, so the operator falls to Unkown, and its fault flag looks only at status bit 2. Each getter therefore sees half of the answer, and a caller asking the simple question of whether this trigger fires on a fault has to know both encodings. TriggersOnFault combines them with an or.

It would be tempting to pass that combined answer into the relational operation as well. I decide against it, because a header with operation 7 and a clear status bit yields a false fault flag today, and whoever displays or compares these operations may depend on that. So the status bit gets its own private accessor, HasFaultStatus, which feeds LogicalOperations, and only the new public property merges the two routes.

IsEnabled needs a careful definition. Operation 0 is the only code the present switch maps to Off, but a header with operation 0 and status bit 2 set still asks for a trigger on faults. Testing the operator alone would call that header disabled, which is wrong. The rule is therefore that the trigger is enabled when the operation is anything but off, or when it fires on a fault. Codes this class does not recognise, such as 3, count as enabled, since nothing here says they are off; the comment on the property states this so that nobody has to infer it.

I keep the presence of a signal out of that rule. A header can hold a rising-edge operation with a reference index of 0, and whether the drive treats that as a mistake or as a trigger that never fires is not something this class can decide. HasSignal reports the fact separately, and a caller who wants both conditions can combine them. It also answers without going through the reference factory, which the Reference getter has to do for any nonzero index. The raw index moves to a small private accessor, so the two properties cannot disagree about what zero means.

For the operator itself I move the switch into its own property instead of copying it. Codes 1 and 5 both give Rising and codes 2 and 6 both give Falling, so they can share a case, while the bitmask distinction becomes a separate test for 5 and 6. Leaving the switch in LogicalOperations and adding a second one beside it would create two tables to keep in step. Since the codes are now consulted from several members, named constants are clearer than bare hex, and Category can use the one for the fault operation too.

Take a header with operation 5, level 8 and a status of 0. At present the list holds one relational operation with the text "8", Rising, the bitmask flag set and the fault flag clear. Under the new code it holds the same values, and in addition Level gives 8, Operator gives Rising, IsBitmask is true, TriggersOnFault is false and IsEnabled is true. Nothing has to be parsed or unwrapped to learn any of that.

The fault cases show the difference better. With operation 0 and status 0x04, the list today carries Off with the fault flag set, and it still does; TriggersOnFault and IsEnabled are both true, although Operator is Off. With operation 7 and status 0, Category stays FaultID, the list still carries Unkown with a clear fault flag, and TriggersOnFault is now true. With operation 0 and status 0, both new answers are false.

The construction in the NXP settings class, which passes the reference factory, the array, the offset and the byte order, is untouched because the constructor does not change. The new members belong to this class alone and not to IDataloggerTrigger, which is probably implemented for other device families that encode triggers differently. Code that holds the trigger through that interface would need the concrete type to reach them; whether they deserve a place on the interface still has to be checked against those other implementations.

Every new property reads the array afresh, in keeping with the way the present getters work, so a change to the underlying bytes shows up on the next read. The one consequence is that building the list now reads the operation code more than once, for the operator and for the bitmask flag. That is a trivial cost, and it would matter only if another thread rewrote the header in the middle of the call, something the separate reads of level, status and operation do not protect against today either.

Tests should run each operation code from 0 to 7 through both the new properties and LogicalOperations and check that operator and bitmask agree. They should pin the two fault routes separately, including that operation 7 alone leaves the flag in the list clear. A negative level such as -1 should come out as the number and as the text "-1", in both byte orders. A reference index of 0 should give no signal and a null Reference, and a rising edge with that index should still count as enabled.

@@ -26,6 +26,14 @@
         private const byte ReadOnlyAttribute = 0x80;
         private const ushort FaultOperationStatus = 0x04;
 
+        private const short OffOperation = 0x00;
+        private const short RisingOperation = 0x01;
+        private const short FallingOperation = 0x02;
+        private const short EqualOperation = 0x04;
+        private const short RisingBitmaskOperation = 0x05;
+        private const short FallingBitmaskOperation = 0x06;
+        private const short FaultOperation = 0x07;
+
         private readonly IReferenceFactory _referenceFactory;
 
         public NXPDataLoggerTrigger(IReferenceFactory referenceFactory, byte[] data, int offset = 0, bool isLittleEndian = false)
@@ -45,7 +53,7 @@
         {
             get
             {
-                var refIndex = CustomBitConverter.ToUInt32(ar, Offset + ReferenceOffset, IsLittleEndian);
+                var refIndex = ReferenceIndex;
                 return refIndex == 0 ? null : _referenceFactory.CreateHmiIndexReference(NXReferenceConverter.ConvertReference(refIndex));
             }
         }
@@ -60,13 +68,55 @@
         {
             get
             {
-                if (Operation == 0x07)
+                if (Operation == FaultOperation)
                     return SignalCategoryType.FaultID;
                 return (Attributes & IndexAttribute) != 0 ? SignalCategoryType.Index : SignalCategoryType.ID;
             }
         }
 
         public bool IsReadOnlyParameter => (Attributes & ReadOnlyAttribute) != 0;
+
+        public bool HasSignal => ReferenceIndex != 0;
+
+        public int Level => CustomBitConverter.ToInt32(ar, Offset + LevelOffset, IsLittleEndian);
+
+        /// <summary>
+        /// How the trigger signal is compared with the level; IsBitmask tells the bitmask variants.
+        /// </summary>
+        public OperatorType Operator
+        {
+            get
+            {
+                switch (Operation)
+                {
+                    case OffOperation:
+                        return OperatorType.Off;
+                    case RisingOperation:
+                    case RisingBitmaskOperation:
+                        return OperatorType.Rising;
+                    case FallingOperation:
+                    case FallingBitmaskOperation:
+                        return OperatorType.Falling;
+                    case EqualOperation:
+                        return OperatorType.Equal;
+                    default:
+                        return OperatorType.Unkown;
+                }
+            }
+        }
+
+        public bool IsBitmask => Operation == RisingBitmaskOperation || Operation == FallingBitmaskOperation;
+
+        /// <summary>
+        /// True for operation 7 and for status bit 2, which adds a fault trigger to any operation.
+        /// </summary>
+        public bool TriggersOnFault => Operation == FaultOperation || HasFaultStatus;
+
+        /// <summary>
+        /// False only when the operation is off and no fault triggers; unknown operations count as
+        /// enabled, and HasSignal is not considered.
+        /// </summary>
+        public bool IsEnabled => Operation != OffOperation || TriggersOnFault;
 
         /// <summary>
         /// One operation comparing the trigger signal with the level: operations 1 and 2 are rising
@@ -77,38 +127,7 @@
         {
             get
             {
-                OperatorType operatorType;
-                var bitmask = false;
-                switch (Operation)
-                {
-                    case 0x00:
-                        operatorType = OperatorType.Off;
-                        break;
-                    case 0x01:
-                        operatorType = OperatorType.Rising;
-                        break;
-                    case 0x02:
-                        operatorType = OperatorType.Falling;
-                        break;
-                    case 0x04:
-                        operatorType = OperatorType.Equal;
-                        break;
-                    case 0x05:
-                        operatorType = OperatorType.Rising;
-                        bitmask = true;
-                        break;
-                    case 0x06:
-                        operatorType = OperatorType.Falling;
-                        bitmask = true;
-                        break;
-                    default:
-                        operatorType = OperatorType.Unkown;
-                        break;
-                }
-
-                var level = CustomBitConverter.ToInt32(ar, Offset + LevelOffset, IsLittleEndian);
-                var onFault = (CustomBitConverter.ToUInt16(ar, Offset + StatusOffset, IsLittleEndian) & FaultOperationStatus) != 0;
-                var operation = new DataloggerRelationalOperation(level.ToString(), true, DataType, operatorType, bitmask, onFault);
+                var operation = new DataloggerRelationalOperation(Level.ToString(), true, DataType, Operator, IsBitmask, HasFaultStatus);
                 return new List<ILogicalOperation>
                 {
                     new DataloggerLogicalOperation(LogicalOperator.Or, new List<IRelationalOperation> { operation })
@@ -124,5 +143,9 @@
         private short Operation => CustomBitConverter.ToInt16(ar, Offset + OperationOffset, IsLittleEndian);
 
         private byte Attributes => CustomBitConverter.ToByte(ar, Offset + AttributesOffset, IsLittleEndian);
+
+        private uint ReferenceIndex => CustomBitConverter.ToUInt32(ar, Offset + ReferenceOffset, IsLittleEndian);
+
+        private bool HasFaultStatus => (CustomBitConverter.ToUInt16(ar, Offset + StatusOffset, IsLittleEndian) & FaultOperationStatus) != 0;
     }
 }
